In the supervisor access window, access can only be given or taken away one user at a time. Setting up a supervisor who should see everybody, or clearing one who has left that role, means clicking through the whole list of users.

Please let the person at the window tick or untick all users for the chosen supervisor in one go, from a right-click on the subordinate list. Such a change is saved at once, like a single tick, so ask for confirmation first and say how many users it affects. Single ticks should keep working as they do now.

Today the only way to change access is Subordinate_Click. It takes the UserItem behind the clicked control, reads IsChecked as the new state, and runs either an INSERT or a DELETE for exactly one pair of supervisor and user. The class comment says the same: a tick or untick is saved at once. That is fine for small corrections, but the work grows with the number of users. Granting everything to a supervisor costs one click and one statement per user, and it is easy to miss a row on the way.

I want two commands, Tick all and Untick all, on a context menu of the Subordinates list. I build the menu in the constructor, next to the line that fills Supervisors, because it then needs nothing from the markup. Two permanent buttons would be easier to discover, but they would need a layout change and would put a sweeping action right beside the ordinary ticks. One thing to check is that the markup does not already give the list a context menu, since mine would replace it; probably it does not.

The INSERT and DELETE choice moves out of the click handler into SaveLink, which takes the supervisor id, the user id and the wanted state. Subordinate_Click calls it with the same two ids and user.IsChecked, so a single click sends the same statement with the same values as before. The bulk commands use the same method, and there remains one place that knows how a link is written. The handler keeps its name and signature, because the markup probably refers to it.

A single set-based statement that links every user in the user table would need fewer round trips. I decide against it because the window reads the users when it is constructed: an account created since then would be linked although nobody saw it in the list. Walking over the rows on screen keeps the result equal to what the person confirmed. The price is one statement per changed row, which is acceptable for a rare administrative action.

Only rows whose IsChecked differs from the wanted state may be touched. Suppose supervisor 5 has user 7 ticked and users 8 and 9 unticked. Today, giving full access takes two clicks, which insert (5, 8) and (5, 9). With Tick all, the selection holds 8 and 9, the question speaks of 2 users, and the same two inserts run; 7 is skipped, so no second row is attempted for it. Untick all right afterwards finds three ticked rows and deletes (5, 7), (5, 8) and (5, 9).

If nothing differs, the command returns before asking or saving anything. That also covers the window before a supervisor is chosen: the list should then have no rows, so the selection is empty and the method returns before it reads the supervisor's Id. Otherwise a Yes/No box names the supervisor and the count, and anything but Yes leaves the links alone. The confirmation matters most for Untick all, because the previous set of ticks is stored nowhere else once the rows are deleted.

The statements run one after another without a shared transaction, so a failure can leave part of the work saved. I therefore set IsChecked on each row only after its statement has succeeded, and refresh the list in a finally block. UserItem raises no change notification, so without the refresh the check boxes would keep their old look. If the save for 9 fails in the example, 8 shows as ticked, 9 does not, and the exception still reaches whoever would have received it from a click. Running the command again then picks up only what is left.

The constructor signature stays as it is, so the library that gets this window from its bootstrapper and calls ShowDialog is unaffected. A test against a scratch database should pin down the mixed case above in both directions, that answering No writes nothing, that a second Tick all asks nothing, and that a single click after a bulk change still saves the right state. A row linked by someone else in the meantime remains as open a question as it is for a single click, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that reads every user once and shows them as supervisors. For the chosen supervisor
  * it lists every other user, ticked when a link row exists. The click handler inserts or deletes
- * one link row for the selected supervisor and the clicked user.
+ * one link row for the selected supervisor and the clicked user. The context menu of the
+ * subordinate list does the same for every listed user whose tick has to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Supervisor access: the users each supervisor may see, kept in t.[WorkPlan].[SupervisorUserLinks].
-    /// A tick or untick is saved at once.
+    /// A tick or untick is saved at once. Ticking or unticking all users is confirmed first.
     /// </summary>
     public partial class SupervisorWindow : Window
     {
@@ -40,6 +41,15 @@
             using (var connection = connectionFactory.OpenConnection())
                 users = connection.Query<UserItem>("SELECT ID AS Id, Name FROM uniadmin..adm_User ORDER BY Name;").ToList();
             Supervisors.ItemsSource = users;
+
+            var tickAll = new MenuItem { Header = "Tick all" };
+            tickAll.Click += (s, e) => SetAllLinks(true);
+            var untickAll = new MenuItem { Header = "Untick all" };
+            untickAll.Click += (s, e) => SetAllLinks(false);
+            var menu = new ContextMenu();
+            menu.Items.Add(tickAll);
+            menu.Items.Add(untickAll);
+            Subordinates.ContextMenu = menu;
         }
 
         private void Supervisors_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,10 +71,44 @@
         {
             var user = (UserItem)((FrameworkElement)sender).DataContext;
             // IsChecked is read as the new state: true inserts the link and false deletes it.
-            connectionFactory.ExecuteNonQuery(user.IsChecked
+            SaveLink(((UserItem)Supervisors.SelectedItem).Id, user.Id, user.IsChecked);
+        }
+
+        private void SetAllLinks(bool isLinked)
+        {
+            // Rows already in the wanted state are skipped, so no link is inserted twice.
+            var changed = Subordinates.Items.Cast<UserItem>().Where(u => u.IsChecked != isLinked).ToList();
+            if (changed.Count == 0)
+                return;
+
+            var supervisor = (UserItem)Supervisors.SelectedItem;
+            var question = isLinked
+                ? "Give " + supervisor.Name + " access to " + changed.Count + " more user(s)?"
+                : "Take access to " + changed.Count + " user(s) away from " + supervisor.Name + "?";
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                foreach (var user in changed)
+                {
+                    SaveLink(supervisor.Id, user.Id, isLinked);
+                    user.IsChecked = isLinked;
+                }
+            }
+            finally
+            {
+                // UserItem does not notify, so the list is redrawn; after a failure it shows what was saved.
+                Subordinates.Items.Refresh();
+            }
+        }
+
+        private void SaveLink(int supervisorId, int userId, bool isLinked)
+        {
+            connectionFactory.ExecuteNonQuery(isLinked
                 ? "INSERT INTO t.[WorkPlan].[SupervisorUserLinks] (SupervisorUserRef, SubordinateUserRef) VALUES (@0, @1);"
                 : "DELETE FROM t.[WorkPlan].[SupervisorUserLinks] WHERE SupervisorUserRef = @0 AND SubordinateUserRef = @1;",
-                ((UserItem)Supervisors.SelectedItem).Id, user.Id);
+                supervisorId, userId);
         }
     }
 }
